Reading the release or receive movement document types from ObjectsOBERON is not safe when two reads overlap. One reader can get a list with a type in it twice, get a list that is still empty, or have its list change while it loops over it. Disposing the container also leaves the last release and receive lists referenced, so their types stay in memory. Each read should give the caller a complete list that no other read touches, and after Dispose the container should hold none of these types. Contents, order and error logging stay as they are.

The two derived properties, for release and for receive types, look like pure computations: take MovementDocument_Type_List, keep the entries with one MovementType, hand back the result. The getters do not work on a result of their own, though. Each one first assigns a fresh list to a private field, then adds to whatever that field points at, and finally returns whatever that field points at. Every step goes through the object, so every step can see a list that another read has put there in the meantime.

That is the cause of the first problem. Take the types A (Outcoming), B (Incoming) and C (SupplyingBack), where the release list should be [A]. Reader one assigns list L1 to the field. Before it adds anything, reader two assigns L2. Reader one then reaches A and adds it to the field's current list, which is L2. Reader two reaches A and adds it to L2 as well. Both return L2, which now holds [A, A], and L1 is lost without ever being filled.

A different order gives a different wrong answer. If reader one has finished its loop and reader two assigns L2 just before reader one's return, reader one returns L2 while it is still empty. And if reader one has already returned L2 and is looping over it when reader two adds A, reader one's enumeration fails because the collection changed underneath it. That exception surfaces in the caller, outside the getter's catch, so it is not even logged here.

The callers make this matter. ReceiveNote loops over the receive list and falls back to FirstOrDefault on it, and ReleaseNote does the same with the release list. An empty list at the wrong moment means no default type at all, and a duplicate passes silently. I do not know that notes are opened on several threads today, but a container handed to every document is probably shared, and a getter that only looks like a read should not depend on that never happening.

The second problem needs no threads. The header comment says Dispose drops the references to four of the lists, and the two derived fields are not among them. After one read of the release list and then Dispose, MovementDocument_Type_List is null, yet the release field still points at [A], so A stays reachable for as long as anyone keeps the container. Reading the property again would replace that with an empty list, but nobody has a reason to read from a disposed object.

Both faults have the same root: the fields exist although nothing benefits from them. Every read overwrites the field before using it, so the stored value is never reused as a cache. It is only a working variable placed where other reads can reach it. Once the working list is a local variable, an overlapping read has nothing to share, and Dispose has nothing left over to clear. So I remove both fields instead of guarding them.

A lock around each getter would stop the interleaving, but it would keep a field that serves no purpose and would leave the Dispose gap to be closed separately. Clearing the two fields in Dispose would close that gap and leave the race. Turning the fields into a real cache is a bigger step: it would have to notice changes made inside MovementDocument_Type_List, and it would break the documented promise that two reads return different list objects.

The two getters differ only in the value they compare with, Outcoming or Incoming. Since both bodies have to change in the same way, I move the loop into one private method that takes the source list and the wanted movement type and returns the list it built. I make it static on purpose: without an instance it cannot quietly start using a field of the container again, so the property that matters here is held by the compiler and not just by a comment.

Passing the source list as an argument also settles a smaller point. The present getter reads MovementDocument_Type_List once for the null check and once more for the loop. If Dispose clears it in between, the loop hits a null, the exception is logged and an empty list comes back. With the argument, the reference is read once per call, so the check and the loop see the same list. A read that began before Dispose finishes with the types it started from.

With the new lines the first example gives each reader its own result. Reader one fills its local list with A, reader two fills another with A, and both return [A] however their steps interleave, because neither local can be reached from the other call. In the second example, after the read and Dispose, the container has no member that leads to A. The caller still holds its [A] for as long as it wants, which is right, since that list is the caller's.

The rest of the behaviour stays put. A null source still yields an empty list and not null, which the loops in the note classes rely on. The source order is kept, and the same MovementDocument_Type instances are handed out, so a change to an item is still seen through the main list. The try and catch move along with the loop: a failure is written to the console and the entries gathered so far are returned, exactly as before. A null entry in the source therefore still cuts the result short; that is a separate question and I leave it.

One limit should be stated honestly. If another thread adds to or removes from MovementDocument_Type_List itself while a read is filtering it, the enumeration can still fail, and the reader gets a logged message and a partial list. Cure for that would lie with whoever fills the list, or in a different collection type for a public settable property, and either goes beyond this problem. What I guarantee is that reads do not disturb each other.

The comments need attention too. The header should say that the derived results belong to the caller and that Dispose drops the four lists that are held, because "four of the lists" would no longer describe a remainder. The note inside Dispose can add that the getters leave nothing behind. The summary on the release list should state that overlapping reads are separate. The receive list refers to the release list for its construction, and that reference stays true.

A test can pin most of this without relying on luck. With A, B and C set, two reads of the release list should be different objects that both equal [A], and the receive list should be [B]. Many parallel reads over a longer source list should each return the exact expected sequence; the present getters can fail that, though not on every run. For Dispose, a weak reference to a type read beforehand, checked after a forced collection with the container kept alive, shows whether anything still holds on to it.

@@ -2,8 +2,9 @@
  * Shared container for lookup lists: units, foreign currencies, movement document types and
  * company branches, plus the application configuration passed to the constructor. The lists are
  * settable properties that start as null and are filled from outside. The release and receive type
- * lists are rebuilt on every read by filtering MovementDocument_Type_List on MovementType. Dispose
- * drops the references to four of the lists.
+ * lists are rebuilt on every read by filtering MovementDocument_Type_List on MovementType, and the
+ * result belongs to the caller: nothing here keeps it. Dispose drops the references to the four
+ * lists that are held.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
                 // After this, the four list properties return null and the derived release and
                 // receive lists come back empty, because their getters treat a null
-                // MovementDocument_Type_List as no types.
+                // MovementDocument_Type_List as no types. Those getters keep no result in this
+                // object, so no MovementDocument_Type stays reachable through it and there is
+                // nothing more to clear for them.
                 if ((this.Unit_List != null))
                 {
                     this.Unit_List = null;
@@ -98,9 +101,9 @@
         private List<MovementDocument_Type> prp_MovementDocument_Type_List;
         public List<MovementDocument_Type> MovementDocument_Type_List { get { return this.prp_MovementDocument_Type_List; } set { this.prp_MovementDocument_Type_List = value; } }
 
-        private List<MovementDocument_Type> prp_MovementDocument_ReleaseType_List;
         /// <summary>
-        /// Each read builds a new list of the types whose MovementType is Outcoming, keeping their
+        /// Each read builds a new list that only its caller holds, also when reads overlap on
+        /// several threads. It has the types whose MovementType is Outcoming, keeping their
         /// source order. For types A (Outcoming), B (Incoming) and C (SupplyingBack) the result is
         /// [A]. Two reads return different list objects that hold the same MovementDocument_Type
         /// instances, so editing an item changes it in MovementDocument_Type_List too. A failure
@@ -110,24 +113,12 @@
         {
             get
             {
-                this.prp_MovementDocument_ReleaseType_List = new List<MovementDocument_Type>();
-                try
-                {
-                    if (this.MovementDocument_Type_List == null) { return this.prp_MovementDocument_ReleaseType_List; }
-                    foreach (MovementDocument_Type x in this.MovementDocument_Type_List)
-                    {
-                        if (x.MovementType == MovementDocument_Type.enm_MovementTypes.Outcoming)
-                        {
-                            this.prp_MovementDocument_ReleaseType_List.Add(x);
-                        }
-                    }
-                }
-                catch (Exception exc) { Console.WriteLine(exc.Message); }
-                return this.prp_MovementDocument_ReleaseType_List;
+                return z_SelectTypesByMovement(
+                    this.MovementDocument_Type_List,
+                    MovementDocument_Type.enm_MovementTypes.Outcoming);
             }
         }
 
-        private List<MovementDocument_Type> prp_MovementDocument_ReceiveType_List;
         /// <summary>
         /// Same construction as the release list, but it keeps only Incoming.
         /// Incoming_PurchaseCosts, SupplyingBack and ReceivedOrder types land in neither list.
@@ -136,25 +127,48 @@
         {
             get
             {
-                this.prp_MovementDocument_ReceiveType_List = new List<MovementDocument_Type>();
-                try
-                {
-                    if (this.MovementDocument_Type_List == null) { return this.prp_MovementDocument_ReceiveType_List; }
-                    foreach (MovementDocument_Type x in this.MovementDocument_Type_List)
-                    {
-                        if (x.MovementType == MovementDocument_Type.enm_MovementTypes.Incoming)
-                        {
-                            this.prp_MovementDocument_ReceiveType_List.Add(x);
-                        }
-                    }
-                }
-                catch (Exception exc) { Console.WriteLine(exc.Message); }
-                return this.prp_MovementDocument_ReceiveType_List;
+                return z_SelectTypesByMovement(
+                    this.MovementDocument_Type_List,
+                    MovementDocument_Type.enm_MovementTypes.Incoming);
             }
         }
 
         private List<Branch> prp_CompanyBranchList;
         public List<Branch> CompanyBranchList { get { return this.prp_CompanyBranchList; } set { this.prp_CompanyBranchList = value; } }
         #endregion
+
+        #region    Methods
+
+        /// <summary>
+        /// Builds the result of the release and receive type properties. The list is local to the
+        /// call and the method is static, so overlapping reads cannot add to each other's result
+        /// and the container keeps no reference to it. A failure while filtering is logged, and
+        /// the list built so far is returned.
+        /// </summary>
+        /// <param name="u_TypeList">
+        /// The types to filter. The caller reads the property once, so the null check and the loop
+        /// work on the same list even if the property is cleared meanwhile. Null means no types.
+        /// </param>
+        /// <param name="u_MovementType">The only MovementType that is kept.</param>
+        private static List<MovementDocument_Type> z_SelectTypesByMovement(
+            List<MovementDocument_Type> u_TypeList,
+            MovementDocument_Type.enm_MovementTypes u_MovementType)
+        {
+            List<MovementDocument_Type> m_Result = new List<MovementDocument_Type>();
+            try
+            {
+                if (u_TypeList == null) { return m_Result; }
+                foreach (MovementDocument_Type x in u_TypeList)
+                {
+                    if (x.MovementType == u_MovementType)
+                    {
+                        m_Result.Add(x);
+                    }
+                }
+            }
+            catch (Exception exc) { Console.WriteLine(exc.Message); }
+            return m_Result;
+        }
+        #endregion
     }
 }
